A checkbox has a gap between image and label and three tooltip texts: one for unchecked, one for checked, one for inactive. All four are written out with saved layouts, yet they can only be read. Neither the GUI editor nor game code can change them on an existing checkbox, so adjusting one means editing the layout data by hand.

Make all four editable in the GUI editor and assignable from code. A new gap should lay the checkbox out again at once, and a new text should appear immediately if it applies to the current state. Defaults and saved layouts must stay as they are.

The four members in question are GapSpace, InactiveToolTip, OffToolTip and OnToolTip. Each is a one-line property with a getter and nothing else, and none carries the Gui2Editor attribute. A line such as checkbox.OffToolTip = "Disable" does not compile today, and the editor has no marked member through which it could offer the value.

That is an odd place to stop, because the values are not internal details. JCheckbox copies GapSpace and all three tooltip texts from the checkbox when a layout is saved. They therefore belong to the stored description of a checkbox, and the only thing missing is a way to alter them on a live one. Since the data already has room for them, I can leave the stored format alone and keep every getter returning the same field.

The tooltips need more than a plain setter. The text in use is a choice between three strings: the inactive text when the checkbox is inactive, otherwise the off text when it is checked and the on text when it is not. That choice is made at the moment SetTooltip is called, and the chosen string is handed over as an argument. If a setter stored only the field, the checkbox would keep whatever string it had been given earlier, until the next change of IsChecked or IsActive happened to pick again.

So every tooltip setter has to repeat the choice after storing its value. The expression for it is already written out five times: at the end of each of the three constructors with a non-empty body and in the IsChecked and IsActive setters. Three more copies would make eight, and the nested conditional is easy to get backwards, since the off text belongs to the checked state. I prefer to give the rule one home, a private ApplyToolTip, and have the existing places and the new setters all call it.

The existing copies are not spelled identically. Two of them mix the isChecked and isActive fields with the properties. In both setters the field is assigned before SetTooltip is called, and I keep the call at exactly that point, so the method reads the new value through the property. In the IsActive setter the tooltip is still applied before the label's flag and the state are updated, which preserves the order of the work there.

The alternative I considered is to let each setter refresh only when its own text is the one in effect, for instance calling SetTooltip from OffToolTip only if the checkbox is active and checked. That saves a redundant call, but it scatters the rule again in three partial forms. Calling ApplyToolTip each time simply hands over the current text again when a different one was changed.

There is one consequence of that choice. If some code calls SetTooltip directly on a checkbox with its own text, assigning any of the three properties to a new value replaces that text. Toggling IsChecked or changing IsActive already does the same today, so this follows the control's existing habit and adds no new kind of surprise. I think it is acceptable, and the property is the better route for a lasting text anyway.

Take an active, unchecked checkbox whose on text is "Enable" and off text is "Disable". Under the present lines the tooltip is "Enable", and neither text can be reassigned. Under the new lines, setting OnToolTip to "Show all" stores it and ApplyToolTip passes "Show all" to SetTooltip immediately. Setting OffToolTip to "Hide all" stores that, while ApplyToolTip passes "Show all" again because the checkbox is still unchecked. Once IsChecked becomes true, the tooltip becomes "Hide all".

For an inactive checkbox the inactive text wins whatever the checked flag says. Setting OnToolTip or OffToolTip on it changes nothing the player sees until IsActive turns true, whereas setting InactiveToolTip to "Locked" shows "Locked" right away. Null or empty strings go through to SetTooltip unchanged, just as a constructor passes on whatever string the field holds; I add no special treatment for them.

The gap is a layout value, so its setter has to trigger a layout. WhenComponentsChange is the method the text constructor calls explicitly to produce the initial layout, and it is also what the label is wired to for its own changes. Calling it after storing the new gap reuses the arrangement the control already relies on. I follow it with ForceReposition, because the checkbox may have a different width afterwards and anything aligned by its size should then settle too. That last point is probably why the method exists, but its exact effect lives in the base class and deserves a quick check in the editor.

I do not clamp the gap. A negative value would pull the label over the image, which looks odd but may be deliberate with padded textures, and a layout loaded from data is probably not restricted either. Refusing in the setter what loading accepts would make the two routes disagree. Zero is simply a label touching the image.

All four setters ignore an assignment of the value already held, in the same way as IsChecked and IsActive. An editor field may well write its value back on every refresh, and without the comparison that would mean a new layout or a repeated SetTooltip each time. All four also get the Gui2Editor attribute, the marker on the texture property that follows them. For the float I expect the editor to offer an ordinary number field, which is worth confirming once by opening a checkbox in it.

For existing callers nothing shifts. The getters keep their names, types and results, the default texts and default gap are untouched, and the constructors end with the same tooltip as before. The jump window, which builds a checkbox from a player's name and then sets IsChecked and OnCheck, gets the same text through the shared method. None of the new setters invokes a check callback, since changing a description is not a toggle.

A test should walk through the combinations of active and checked and, for each, assign all three texts and verify which one reaches the tooltip, including that the inactive text wins over a checked flag. It should also assign the off text while unchecked and then check the box, to show the stored value is picked up later. For the gap, it should raise the value on a checkbox with a visible label and look for the label moving by the difference. A last case should convert an altered checkbox to its saved form and back and find all four values intact.

@@ -126,7 +126,7 @@
             // The explicit call produces the initial layout once both children have been
             // configured.
             WhenComponentsChange();
-            SetTooltip(IsActive ? (IsChecked ? this.offToolTip : this.onToolTip) : this.inactiveToolTip);
+            ApplyToolTip();
         }
 
         /// <summary>
@@ -173,7 +173,7 @@
             label.Parent = this;
             label.WhenElementChanges = WhenComponentsChange;
             label.IsActive = copy.isActive;
-            SetTooltip(IsActive ? (IsChecked ? this.offToolTip : this.onToolTip) : this.inactiveToolTip);
+            ApplyToolTip();
         }
 
         /// <summary>
@@ -214,7 +214,7 @@
             this.label.Parent = this;
             this.label.IsActive = this.isActive;
 
-            SetTooltip(IsActive ? (IsChecked ? this.offToolTip : this.onToolTip) : this.inactiveToolTip);
+            ApplyToolTip();
         }
 
         /// <summary>
@@ -311,7 +311,7 @@
                 if (isChecked != value)
                 {
                     isChecked = value;
-                    SetTooltip(IsActive ? (isChecked ? this.offToolTip : this.onToolTip) : this.inactiveToolTip);
+                    ApplyToolTip();
                     CheckImage();
                 }
             }
@@ -333,7 +333,7 @@
                 if (isActive != value)
                 {
                     isActive = value;
-                    SetTooltip(isActive ? (IsChecked ? this.offToolTip : this.onToolTip) : this.inactiveToolTip);
+                    ApplyToolTip();
                     label.IsActive = isActive;
                     state = isActive ? CheckboxState.Normal : CheckboxState.Inactive;
                     CheckImage();
@@ -341,13 +341,102 @@
             }
         }
 
-        public float GapSpace { get { return gapSpace; } }
-
-        public string InactiveToolTip { get { return inactiveToolTip; } }
-
-        public string OffToolTip { get { return offToolTip; } }
-
-        public string OnToolTip { get { return onToolTip; } }
+        /// <summary>
+        /// Distance between the image and the label. A change lays the checkbox out again at once.
+        /// </summary>
+        [Gui2Editor]
+        public float GapSpace
+        {
+            get
+            {
+                return gapSpace;
+            }
+            set
+            {
+                if (gapSpace != value)
+                {
+                    gapSpace = value;
+                    WhenComponentsChange();
+                    ForceReposition();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tooltip used while the checkbox is inactive, whether it is checked or not.
+        /// </summary>
+        [Gui2Editor]
+        public string InactiveToolTip
+        {
+            get
+            {
+                return inactiveToolTip;
+            }
+            set
+            {
+                if (inactiveToolTip != value)
+                {
+                    inactiveToolTip = value;
+                    ApplyToolTip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tooltip used while the checkbox is active and checked.
+        /// </summary>
+        [Gui2Editor]
+        public string OffToolTip
+        {
+            get
+            {
+                return offToolTip;
+            }
+            set
+            {
+                if (offToolTip != value)
+                {
+                    offToolTip = value;
+                    ApplyToolTip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tooltip used while the checkbox is active and unchecked.
+        /// </summary>
+        [Gui2Editor]
+        public string OnToolTip
+        {
+            get
+            {
+                return onToolTip;
+            }
+            set
+            {
+                if (onToolTip != value)
+                {
+                    onToolTip = value;
+                    ApplyToolTip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the tooltip that matches the current active and checked flags. Must run after any
+        /// change to those flags or to one of the three texts.
+        /// </summary>
+        private void ApplyToolTip()
+        {
+            if (!IsActive)
+            {
+                SetTooltip(inactiveToolTip);
+            }
+            else
+            {
+                SetTooltip(IsChecked ? offToolTip : onToolTip);
+            }
+        }
 
         /// <summary>
         /// If the image currently shows the old texture, it is swapped for the new one so the
